The missions button's message counter is harder to follow than its job warrants. Updating the count contains a branch that can never run, and showing and hiding the badge each repeat the same pair of assignments, which must stay in step for the badge to come back correctly after a screenshot. The field m_activeStateBeforeCapture is also written outside captures, so its name misleads, and the limit of 19 is a bare number. Simplify this logic so each rule is stated once. Badge visibility, text, pulse and screenshot behaviour must remain exactly as they are for callers.

UpdateMessagesCounter makes three decisions: whether the badge is visible, whether the pulse starts or stops, and what text the label carries. They are simple, but the present shape hides that. Part of the work sits in DisableMessagesCounter, part sits in a nested condition, and the visibility is written as two separate assignments in each direction. I want to keep every outcome and make the structure say what actually happens.

The clearest oddity is the inner check on messagesCounter. The method returns early when counter is zero or less, so anything that reaches the comparison with messagesCounter is at least 1. Directly after messagesCounter takes that value, the code asks whether it is greater than zero, and the answer is always yes. The else branch with StopPulse is unreachable. It suggests to a reader that a changed count can stop the pulse there, when only the early path does that.

The second problem is the pair MessagesCounterGroup.Active and m_activeStateBeforeCapture. Showing sets both to true, hiding sets both to false. If someone later adds a third path that runs during a capture and writes only the widget, nothing breaks until the capture ends, when the snapshot handler puts back the stale remembered value. That is an unpleasant bug to trace, because the symptom appears far from the cause. A single private method, SetMessagesCounterVisible, that writes both makes the rule hard to forget.

The field name adds to the confusion. m_activeStateBeforeCapture reads as a snapshot taken at one moment, yet the counter code writes it whether or not a capture is running. What it really holds is the visibility the badge should have once no capture is hiding it, so I rename it m_shouldShowCounter and adjust its summary and the header comment, which mentions the old name. The field is private and carries no serialization attribute, so the rename affects neither other classes nor data saved by Unity.

With visibility handled in one place, DisableMessagesCounter shrinks to three statements: reset messagesCounter, stop the pulse, hide the badge. It serves the early return of UpdateMessagesCounter, so I fold it in there. The empty and the non-empty case then stand next to each other in one method, and a reader can compare them directly. I keep the early return, because merging both cases into one flow would need conditions around the pulse and the text and would gain nothing.

One detail needs care in the empty case. StopPulse runs on every call with a count of zero or less, even when messagesCounter is already zero. It is tempting to skip it when nothing changes, but StartPulse and StopPulse are public, so the pulse may be running for a reason the stored count does not know about. An unconditional stop is what callers get today, and it remains unconditional.

The snapshot handler can be simpler too. Both of its branches end by assigning MessagesCounterGroup.Active, and only the capture branch also remembers the earlier state. I separate the two concerns: remember the state if a capture begins, then assign the widget once, active only when no capture is beginning and the remembered value is true. For a capture the expression is false, and for a clear it is the remembered value, which matches the two existing assignments.

I considered going further and not reading the widget when a capture begins, since the counter code already keeps the remembered value current. That would not be safe. Before the first counter update the field is false, while the widget may well be active from its initial setup, and a capture at that point would then leave it hidden. MessagesCounterGroup is also a public field, so other code could set its state directly. The read stays, with a comment that gives the reason.

The text rule deserves a name as well. A count up to and including 19 is shown as digits, and anything higher becomes GlobalConstants.DialogStrings.SignExclamation. I put the limit in a constant, MaxNumericCounter, and the choice in a small static method, GetCounterText. The comparison remains less than or equal, so the boundary does not move. The constant is private because no caller needs it, and a public field would only add something to the component's inspector surface.

Take a fresh button with messagesCounter at 0 and a call with 20. Under the present code the early return is skipped, messagesCounter becomes 20, the inner check passes and StartPulse runs; both visibility values become true and the label shows the exclamation sign. Under the new code messagesCounter becomes 20, StartPulse runs directly, SetMessagesCounterVisible(true) sets the same two values, and GetCounterText(20) returns the same sign. A second call with 20 leaves the pulse alone in both versions, while a call with 19 starts it again and shows "19".

Now take a badge showing 1 when a capture begins. Both versions remember true and deactivate the widget. If UpdateMessagesCounter(0) arrives before the clear, both reset messagesCounter, stop the pulse and set the widget and the remembered value to false, so the clear leaves the badge hidden. If no update arrives, the clear makes it active again. A positive update during a capture still activates the widget immediately, as it does today. That may look questionable in a screenshot, but altering it is a behaviour decision and does not belong in a simplification.

Callers should notice nothing. UpdateMessagesCounter keeps its name, parameter and return type, and MainBuilderTool passes it 1 or 0 depending on whether there is a campaign event, so both paths are in everyday use. The order of effects also holds: the pulse is handled first, then the widget, then the remembered value, and the label text comes last and only for positive counts. When the badge is hidden the label keeps its old text, exactly as before.

A test should pin down the boundaries rather than the new helpers: counts of -1, 0, 1, 19 and 20 for visibility and text, and a repeated count against a changed one for the pulse. For captures, it should cover a clear after an undisturbed capture, an update to 0 and an update to a positive count between capture and clear, and a capture before any counter update with the widget initially active. The last case protects the read in the handler, which is the part a later cleanup is most likely to drop by mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs the missions button: it forwards clicks to CampaignCallback and shows a message counter
  * badge that starts the pulse when the count changes. It hides that badge while a screenshot is
- * captured and restores it afterwards. m_activeStateBeforeCapture links the counter updates and
- * the snapshot handler.
+ * captured and restores it afterwards. m_shouldShowCounter links the counter updates and the
+ * snapshot handler; counter updates change it only through SetMessagesCounterVisible, together
+ * with the badge itself.
  */
 using PureGUI;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public PureFXFLabelWidget CounterMessages;
 
     /// <summary>
+    /// Highest count shown as a number; higher counts collapse into the exclamation sign.
+    /// </summary>
+    private const int MaxNumericCounter = 19;
+
+    /// <summary>
     /// Last positive count shown, so the pulse restarts only when the number changes; reset to 0
     /// when the badge is hidden.
     /// </summary>
@@ -31,10 +37,11 @@
 
     private float _buttonInitialY;
     /// <summary>
-    /// Visibility to restore after a capture; the counter methods update it too, so a change made
-    /// during a capture survives the restore.
+    /// Visibility the badge should have when no capture hides it. It is recorded when a capture
+    /// starts and on every counter update, so a change made during a capture survives the
+    /// restore.
     /// </summary>
-    private bool m_activeStateBeforeCapture;
+    private bool m_shouldShowCounter;
 
     private void Awake()
     {
@@ -94,35 +101,38 @@
     {
         if (counter <= 0)
         {
-            DisableMessagesCounter();
+            messagesCounter = 0;
+            StopPulse();
+            SetMessagesCounterVisible(false);
             return;
         }
         
         if (counter != messagesCounter)
         {
             messagesCounter = counter;
-            if (messagesCounter > 0)
-            {
-                StartPulse();
-            }
-            else
-            {
-                StopPulse();
-            }
+            StartPulse();
         }
 
-        MessagesCounterGroup.Active = true;
-		m_activeStateBeforeCapture = true;
-        // Counts above 19 collapse into the exclamation sign: 19 shows "19", 20 shows the sign.
-        CounterMessages.Text = counter <= 19 ? counter.ToString() : GlobalConstants.DialogStrings.SignExclamation;
+        SetMessagesCounterVisible(true);
+        CounterMessages.Text = GetCounterText(counter);
     }
 
-    private void DisableMessagesCounter()
+    /// <summary>
+    /// Shows or hides the badge and records the choice, so that the end of a capture restores the
+    /// latest state.
+    /// </summary>
+    private void SetMessagesCounterVisible(bool isVisible)
     {
-        messagesCounter = 0;
-        StopPulse();
-        MessagesCounterGroup.Active = false;
-		m_activeStateBeforeCapture = false;
+        MessagesCounterGroup.Active = isVisible;
+        m_shouldShowCounter = isVisible;
+    }
+
+    /// <summary>
+    /// Badge text for a positive count: 19 shows "19", 20 shows the exclamation sign.
+    /// </summary>
+    private static string GetCounterText(int counter)
+    {
+        return counter <= MaxNumericCounter ? counter.ToString() : GlobalConstants.DialogStrings.SignExclamation;
     }
     
     private void OnButtonStateChange(PureWidget in_targetWidget, WIDGET_VISUAL_STATE_ENUM in_fromState, WIDGET_VISUAL_STATE_ENUM in_toState)
@@ -134,12 +144,10 @@
     {
         if (m_isCapture)
         {
-            m_activeStateBeforeCapture = MessagesCounterGroup.Active;
-            MessagesCounterGroup.Active = false; 
+            // Read from the widget: it may be active before the first counter update.
+            m_shouldShowCounter = MessagesCounterGroup.Active;
         }
-        else
-        {
-			MessagesCounterGroup.Active = m_activeStateBeforeCapture;
-		}
+
+        MessagesCounterGroup.Active = !m_isCapture && m_shouldShowCounter;
     }
 }
